When a reference search is refused because categorySearch or searchValue has no value, the answer is a bare 404 with no text. The person searching cannot tell a forgotten field from a wrong address, and a client screen has nothing to show.

The refusal should carry a short readable sentence, in the Message member that Web API error bodies use, saying that the search was not run and which value to supply. If both are absent, it should name both at once. The status must stay 404, and searches that have both values must behave as they do now.

SearchReference compares two of its arguments with null before it calls the reference service. If categorySearch is null it returns NotFound(), and if searchValue is null it returns NotFound() as well. That helper produces a status and no body, so the two refusals are identical on the wire. They also look much like the 404 a client gets for a mistyped route, which makes the cause hard to guess from outside.

The cause is simply that the action knows which value is absent and throws that knowledge away. The checks run in sequence too, so even with a text on each, a request lacking both values would hear only about categorySearch, fix it, and then be refused again over searchValue. I want both conditions evaluated first and a single answer built from them.

The tempting alternative is to switch to a 400, which describes a missing argument better. I am leaving the status alone, because a client may already branch on 404 and the need here is for words, not for a different contract. Another option is to put a plain string in the body. I prefer an HttpError, since its Message member is the shape Web API uses for its own error bodies, and a client that already reads Message from those can probably show this one without special handling. HttpError lives in System.Web.Http, the same namespace that gives the controller its routing attributes and IHttpActionResult, so nothing new has to be imported.

For the wording I choose three complete sentences held as constants rather than one template with names spliced in. Whole sentences are easier to review and to reword, and the case with both values missing reads naturally instead of depending on a join. The texts use the parameter names categorySearch and searchValue as they stand, because those are the names the request itself uses and the only labels I can be sure the caller recognises. They start with the statement that the search was not run, so nobody mistakes the refusal for a search that found nothing.

Take a request where categorySearch is null and searchValue is "steel". Today the first check fires and the caller gets a 404 with an empty body. Afterwards the caller gets a 404 whose Message is "The search was not run. Please give a value for categorySearch." With both null, today's answer is the same empty 404, while the new Message is "The search was not run. Please give a value for categorySearch and for searchValue." With categorySearch "metal" and searchValue "steel", neither condition holds, and the service receives the same arguments in the same order as before.

The test stays a comparison with null. An empty string that reaches the action as an empty string passes the checks today and will keep passing them; tightening that would refuse searches that currently run. The framework's binder probably turns an empty query value into null, which would be the usual way to land in this branch, but the code does not depend on it. The arguments period and categoryReference may still be null, and no text mentions them, since asking for an optional value would mislead.

The sentence selection goes in a small private method that returns the finished result, which keeps the action down to the two conditions and one return. Being private, it is not picked up as an action of its own. The comment above the checks has to say that the 404 now names what is missing, and the description at the top of the file should mention it as well, because the text becomes part of what the search offers its clients.

A test should pin the three refusals separately: status 404 each time, the exact Message for each, and no call to the service's SearchReference. A fourth should pass both values with period and categoryReference null and check that the service is called once and its result comes back in an Ok. One more with an empty, non-null searchValue would guard the boundary between null and empty, which is the part someone might later tighten without noticing.

@@ -3,7 +3,8 @@
  * categories and category items, period and category lookups, search, and bulk save. Every action
  * passes the inherited CompanyId to the reference service along with its own parameters. Only
  * SaveReference commits through the unit of work. The controller disposes that unit of work when
- * it is itself disposed.
+ * it is itself disposed. A search that lacks categorySearch or searchValue is answered with a 404
+ * whose message tells the user which value to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private readonly IReferenceService _serviceReference;
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
         private readonly IAppConfigService _service;
+
+        // Texts for the user when a search is refused. Each one names the values to supply.
+        private const string CategorySearchMissingText =
+            "The search was not run. Please give a value for categorySearch.";
+        private const string SearchValueMissingText =
+            "The search was not run. Please give a value for searchValue.";
+        private const string BothSearchValuesMissingText =
+            "The search was not run. Please give a value for categorySearch and for searchValue.";
 
         public CustomReferenceController(IUnitOfWorkAsync unitOfWorkAsync
                                    , IReferenceService serviceReference, IAppConfigService service
@@ -114,9 +123,11 @@
         public IHttpActionResult SearchReference(DateTime? period, string categorySearch, string categoryReference, string searchValue, int pageNumber, int pageSize)
         {
             // A missing categorySearch or searchValue answers 404 before the service is called,
-            // while period and categoryReference may be null.
-            if (categorySearch == null) return NotFound();
-            if (searchValue == null) return NotFound();
+            // with a message that names whatever is missing, while period and categoryReference
+            // may be null.
+            bool categoryMissing = categorySearch == null;
+            bool valueMissing = searchValue == null;
+            if (categoryMissing || valueMissing) return SearchNotRun(categoryMissing, valueMissing);
             var result = _serviceReference.SearchReference(period, categorySearch, categoryReference, CompanyId, searchValue, pageNumber, pageSize);
             return Ok(result);
         }
@@ -142,6 +153,28 @@
         }
 
         /// <summary>
+        /// Builds the 404 answer for a search that was refused. At least one of the two flags is
+        /// expected to be set, and the text goes out in the Message member of the error body.
+        /// </summary>
+        private IHttpActionResult SearchNotRun(bool categoryMissing, bool valueMissing)
+        {
+            string text;
+            if (categoryMissing && valueMissing)
+            {
+                text = BothSearchValuesMissingText;
+            }
+            else if (categoryMissing)
+            {
+                text = CategorySearchMissingText;
+            }
+            else
+            {
+                text = SearchValueMissingText;
+            }
+            return Content(HttpStatusCode.NotFound, new HttpError(text));
+        }
+
+        /// <summary>
         /// The injected unit of work is released only on the managed disposal path, and base
         /// cleanup runs after it.
         /// </summary>
